In the attendant console parser, the checks that decide whether a report line becomes a bulk row are longer than the rules they express. The line test has a separate empty-line check that the minimum length already covers, each field check repeats its own rejection, and the final step nests one condition inside another. This makes it hard to see at a glance what is accepted. Please make these checks short and readable. Exactly the same lines must be accepted and rejected as today, with the checks running in the same order.

The decision to turn a report line into a bulk row is made in three steps: IsData looks at the raw line, RetrieveFields splits it, and DataToWrite looks at the resulting fields. The rules are simple, but the code states them as a series of separate if statements that all end in the same return false. To learn what counts as a data line, I have to read five such blocks in IsData and combine them in my head, even though the comment above them says it in two sentences.

One of those blocks does no work of its own. IsData first rejects a line whose Length is at most 0, then rejects one whose Length is below C_I_MIN_RECORD_LENGTH. The comment gives the accepted range as 61 to 80 characters, so every empty line is also below the minimum. The other two length checks are the two ends of a single range, and the checks for "Attendant" and "Answered" are two ways to recognize one thing, a header. I therefore want one condition for the range and one for the headers.

A few values confirm that the range stays the same. An empty string has Length 0: today the first check rejects it, and afterwards it is rejected because 0 is below 61. A line of 45 characters passes the empty check today and is rejected by the minimum check, and the combined condition rejects it through its first operand. Lines of exactly 61 and exactly 80 characters pass the length test both before and after, because the comparisons remain strict. A line of 81 characters fails on the upper bound in both forms.

In DataToWrite, six validators each have their own if and return false. I join them with || in their present order: reporting name, answered, occupancy, average service, busy peg, busy time. Because || stops at the first true operand, a validator runs only when all earlier ones have accepted their field, just as it does now. If m_strAnswered holds "12a", IsNumeric presumably returns false; the method then returns false at that point in both forms, without looking at the occupancy. The joined condition also stays inside the try block, so an exception from a validator is handled where it is handled now.

I keep the all-zero test after the validators as a separate statement. It expresses a different rule, since it drops a well-formed line from an idle console rather than a malformed one, and it has its own comment. Folding it into the same condition would save a line but mix two reasons for rejecting a row. For a similar reason I don't reduce IsData to one large boolean return: the length range and the header words are easier to follow as two named steps, and a loop over an array of header words would be more machinery than two Contains calls need.

ProcessLine has the same problem in another shape, with DataToWrite nested inside the RetrieveFields check and nothing else between them. Joining the two with && removes one level of nesting. The order matters here: the comment explains that fields persist from the previous line, so DataToWrite must not read them unless RetrieveFields has succeeded. Short-circuit evaluation guarantees that, as long as RetrieveFields remains the left operand. If it returns false, DataToWrite is not called and no row is built, as today.

I leave the inner check on m_scData and strString.Length where it is. Moving the m_scData test into the outer condition would look tidy, but then GetBulkOutputString would no longer be called when m_scData is null. That would be a change in what runs, however small, and this work should only change how the conditions read. Nothing changes for the code that creates an AttendantConsoles from a date, an interval and a media server, because only method bodies are touched.

A test should pin the boundaries, because that is where a rewritten condition most easily goes wrong. Lines of 60, 61, 80 and 81 characters, with otherwise valid fields, should give no row, a row, a row and no row respectively. A line of accepted length containing "Attendant" and another containing "Answered" should each give none. It is also worth feeding a valid line followed by one whose fields cannot be retrieved, and checking that only one row results, since that would expose the persisted fields being read again.

@@ -79,27 +79,12 @@
         {
             // A line is data only if it is 61 to 80 characters long and is not a header. Headers
             // are recognized by "Attendant" or "Answered", and that match is case-sensitive here.
-            if (strLine.Length <= 0)
-            {
-                return false;
-            }
-
-            if (strLine.Length < C_I_MIN_RECORD_LENGTH)
-            {
-                return false;
-            }
-
-            if (strLine.Length > C_I_MAX_RECORD_LENGTH)
+            if (strLine.Length < C_I_MIN_RECORD_LENGTH || strLine.Length > C_I_MAX_RECORD_LENGTH)
             {
                 return false;
             }            
 
-            if (strLine.Contains("Attendant"))
-            {
-                return false;
-            }
-
-            if (strLine.Contains("Answered"))
+            if (strLine.Contains("Attendant") || strLine.Contains("Answered"))
             {
                 return false;
             }
@@ -151,22 +136,12 @@
             // If everything is zero or alpha/numeric, don't write. It's probably some kind of error line.
             try
             {
-                if (!this.IsAlphaNumeric(m_strReporting))
-                    return false;
-
-                if (!this.IsNumeric(m_strAnswered))
-                    return false;
-
-                if (!this.IsDecimal(m_strOccupancy))
-                    return false;
-
-                if (!this.IsDecimal(m_strAvgService))
-                    return false;
-
-                if (!this.IsNumeric(m_strBusyPeg))
-                    return false;
-
-                if (!this.IsTime(this.m_strBusyTime))
+                if (!this.IsAlphaNumeric(m_strReporting) ||
+                    !this.IsNumeric(m_strAnswered) ||
+                    !this.IsDecimal(m_strOccupancy) ||
+                    !this.IsDecimal(m_strAvgService) ||
+                    !this.IsNumeric(m_strBusyPeg) ||
+                    !this.IsTime(this.m_strBusyTime))
                     return false;
 
                 // An all-zero line is treated as an idle console and dropped. Occupancy is parsed
@@ -235,16 +210,13 @@
 
             // Fields persist in instance members from the previous line, so RetrieveFields must
             // succeed before DataToWrite reads them.
-            if (this.RetrieveFields(strLine))
-            {
-                if (this.DataToWrite())
+            if (this.RetrieveFields(strLine) && this.DataToWrite())
+            {
+                string strString = this.GetBulkOutputString(null);
+
+                if (this.m_scData != null && strString.Length > 0)
                 {
-                    string strString = this.GetBulkOutputString(null);
-
-                    if (this.m_scData != null && strString.Length > 0)
-                    {
-                        this.m_scData.Add(strString);
-                    }
+                    this.m_scData.Add(strString);
                 }
             }
         }
